If a button callback on the confirmation box opens the box again, for example to report the result of the action just confirmed, the new message flashes and vanishes at once. The click handler closes the box after the callback returns, which clears the callbacks the nested Show just stored and hides the root. A message shown from inside a callback should stay on screen with its own callbacks. The single-button forms should also drop any cancel callback left over from an earlier two-button dialog, so each dialog carries only the callbacks it was given.

The box keeps one pair of stored callbacks, `_onAccept` and `_onCancel`, and one root object. Each Show overload writes into that shared state and activates the root. When a button is clicked, `ClickBtnAccept` or `ClickBtnCancel` runs the stored callback. Then, if `closeOnClick` is true, it calls `ReleaseAndClose`, which nulls both callbacks and deactivates the root.

The trouble is the order. Closing happens after the callback, and it reads the current state, not the state from when the click began. The existing comment in `ClickBtnAccept` says so: a Show called from inside the callback is undone. The box is a singleton, and a nested Show writes into the same fields and the same root, so the close that follows wipes it out. The user would see the second message for at most a frame, and its callbacks would already be gone.

This case is a natural one for this dialog, not an exotic one. Several screens use a two-step pattern. They set `closeOnClick` to false, show a question, and in the accept path flip `closeOnClick` back to true and probably show a follow-up message such as the one keyed "k8283". With the present lines, the follow-up Show stores its accept callback, sets the body, and activates the root. Control then returns to `ClickBtnAccept`, which sees `closeOnClick` true and calls `ReleaseAndClose`. The follow-up disappears.

I want the close step to fire only when the dialog the user clicked is still the one on screen. The cleanest signal for that is a counter, `_showSerial`, that every Show bumps. The click path reads the counter before running the callback and compares it afterwards. If the values differ, someone opened a new dialog from inside the callback, and that dialog must be left alone. If they match, the old behaviour holds exactly: close when `closeOnClick` says so.

I considered two alternatives. One is to snapshot `_onAccept` and compare references after the callback. That fails when a nested Show passes the same delegate or passes null twice in a row, for example `Show(body, null)` from inside a callback whose own accept was null. Another is to check `root.activeSelf`. The root is already active during the click, so that check says nothing. A counter is unambiguous: any Show, with any arguments, counts as a new dialog.

Each overload must bump the counter, so I route all four through one private helper. The helper bumps the serial, stores the callbacks, sets the body, shows or hides the cancel button, places the buttons, and activates the root. The four overloads today repeat the same seven to ten lines with small differences. Adding the increment four times would be one more thing to forget in a fifth overload. The helper takes a `withCancel` flag. With the flag set, cancel goes to `left` and accept to `right`, which are the offsets computed in Awake. Without it, accept goes to `Vector3.zero` and cancel is hidden. The overloads keep their own label handling, because it really differs between them. The two localized forms set both labels from `CTips` and `ATips`. The five-parameter form writes the caller's `accept` and `cancel` strings as given, null included. The custom single-button form touches only `labAccept`. I leave label writes in the overloads rather than give the helper a "null means skip" rule. Such a rule would quietly change the five-parameter form when a caller passes a null cancel text.

While passing the callbacks through the helper, I also settle the stale cancel callback. Today the single-button overloads leave `_onCancel` as it was. Their doc comment excuses this because the button is hidden. With the serial check this matters more. A nested single-button Show no longer gets wiped, so a cancel callback from the outer two-button dialog would outlive it. It would sit there until a close cleared it or the next two-button Show overwrote it, holding whatever the closure captured. The helper stores `withCancel ? onCancel : null`, so a single-button dialog carries no cancel callback at all. I rewrite that doc comment to say so. Nothing can observe the difference except through the hidden button, so callers see no change.

The two click handlers share the new logic, so both delegate to one private method that takes the callback to run. It reads the serial, invokes the callback if it is non-null, and then closes only if `closeOnClick` is true and the serial is unchanged. I pass the callback in by value from each handler. This makes clear that the handler runs the callback stored at the moment of the click, whatever a nested Show later writes into the fields. I also replace the comment in `ClickBtnAccept` that describes the old undo behaviour, since that behaviour stops being true.

Here is the first example. Say `_showSerial` is 3 and a screen shows `Show("k8006 text", onA, null)` with `closeOnClick` true, so the serial becomes 4. The user clicks accept. The handler records 4, and `onA` runs and does not call Show. The serial is still 4 and `closeOnClick` is true, so the box releases and closes. That matches the present lines.

Here is the second example. The serial is 4 and `closeOnClick` is false, from a two-step prompt. The accept callback sets `closeOnClick` to true and calls `Show(msg)`. That Show bumps the serial to 5, stores the new accept callback (null here), clears `_onCancel`, and centres the accept button. Back in the handler, `closeOnClick` is true, but the recorded 4 does not equal 5, so the box stays open showing `msg`. Under the present lines the same sequence ends in `ReleaseAndClose` and the message is gone. When the user later clicks accept on `msg`, the handler records 5, runs nothing, finds 5 still, and closes normally.

There are some edge cases. A callback that throws still skips the close, as it does now, since the check comes after the invocation. With `closeOnClick` false, nothing closes either way, and the stored callbacks survive for a second click, as the field's doc comment promises. A callback that calls Show and then, in the same callback, changes `closeOnClick` still leaves the new dialog open, because a changed serial alone prevents the close. The counter wrapping past `int.MaxValue` would need billions of dialogs, and even then a wrapped value compares correctly as long as it differs from the recorded one. `OnDestroy` and `ReleaseAndClose` need no change. The serial carries no meaning once the dialog is gone, and closing without a click never consults it.

A test should pin down three things. A plain click with `closeOnClick` true still hides the root and nulls both callbacks. A Show issued from inside an accept or cancel callback leaves the root active with the nested dialog's callbacks and labels. After a two-button dialog, a single-button Show leaves `_onCancel` null, so a programmatic cancel click runs nothing. It is also worth asserting button layout for each overload: centred accept for the single-button forms, and (-100, 0, 0) and (100, 0, 0) for cancel and accept in the two-button forms.

@@ -32,6 +32,9 @@
     private System.Action _onAccept;
 
     private System.Action _onCancel;
+
+    // Bumped by every Show, so a click can tell whether its callback opened a new dialog.
+    private int _showSerial;
 
     private Vector3 left;
 
@@ -81,84 +84,84 @@
         }
     }
 
+    private void Open(string body, System.Action onAccept, System.Action onCancel, bool withCancel)
+    {
+        this._showSerial++;
+        this._onAccept = onAccept;
+        this._onCancel = withCancel ? onCancel : null;
+        this.labBody.text = body;
+        this.btnCancel.SetActive(withCancel);
+        this.btnAccept.SetActive(true);
+        if (withCancel)
+        {
+            this.btnCancel.transform.localPosition = this.left;
+            this.btnAccept.transform.localPosition = this.right;
+        }
+        else
+        {
+            this.btnAccept.transform.localPosition = Vector3.zero;
+        }
+        this.root.SetActive(true);
+    }
+
     /// <summary>
-    /// This overload leaves _onCancel as it was, but the cancel button is hidden, so that callback
-    /// cannot fire.
+    /// This overload hides the cancel button and clears any cancel callback left from an earlier
+    /// dialog.
     /// </summary>
     public void Show(string body, System.Action onAccept = null)
     {
-        this._onAccept = onAccept;
-        this.labBody.text = body;
         this.labCancel.text = Localization.Get(UIConfirmationBox.CTips);
         this.labAccept.text = Localization.Get(UIConfirmationBox.ATips);
-        this.btnCancel.SetActive(false);
-        this.btnAccept.SetActive(true);
-        this.btnAccept.transform.localPosition = Vector3.zero;
-        this.root.SetActive(true);
+        this.Open(body, onAccept, null, false);
     }
 
     public void Show(string body, System.Action onAccept, System.Action onCancel)
     {
-        this._onCancel = onCancel;
-        this._onAccept = onAccept;
-        this.labBody.text = body;
         this.labCancel.text = Localization.Get(UIConfirmationBox.CTips);
         this.labAccept.text = Localization.Get(UIConfirmationBox.ATips);
-        this.btnCancel.SetActive(true);
-        this.btnAccept.SetActive(true);
-        this.btnCancel.transform.localPosition = this.left;
-        this.btnAccept.transform.localPosition = this.right;
-        this.root.SetActive(true);
+        this.Open(body, onAccept, onCancel, true);
     }
 
     public void Show(string body, string accept, string cancel, System.Action onAccept, System.Action onCancel = null)
     {
-        this._onCancel = onCancel;
-        this._onAccept = onAccept;
-        this.labBody.text = body;
         this.labCancel.text = cancel;
         this.labAccept.text = accept;
-        this.btnCancel.SetActive(true);
-        this.btnAccept.SetActive(true);
-        this.btnCancel.transform.localPosition = this.left;
-        this.btnAccept.transform.localPosition = this.right;
-        this.root.SetActive(true);
+        this.Open(body, onAccept, onCancel, true);
     }
 
     /// <summary>
-    /// The cancel label is not touched here, since the cancel button is hidden.
+    /// The cancel label is not touched here, since the cancel button is hidden. Any cancel
+    /// callback left from an earlier dialog is cleared.
     /// </summary>
     public void Show(string body, string accept, System.Action onAccept = null)
     {
-        this._onAccept = onAccept;
-        this.labBody.text = body;
         this.labAccept.text = accept;
-        this.btnCancel.SetActive(false);
-        this.btnAccept.SetActive(true);
-        this.btnAccept.transform.localPosition = Vector3.zero;
-        this.root.SetActive(true);
+        this.Open(body, onAccept, null, false);
     }
 
     private void ClickBtnAccept(GameObject go)
     {
-        if (this._onAccept != null)
-        {
-            this._onAccept();
-        }
-        // Closing happens after the callback, so a Show called from inside the callback is undone:
-        // its callbacks are cleared and the root is hidden.
-        if(closeOnClick)
-        this.ReleaseAndClose();
+        this.RunButton(this._onAccept);
     }
 
     private void ClickBtnCancel(GameObject go)
     {
-        if (this._onCancel != null)
+        this.RunButton(this._onCancel);
+    }
+
+    private void RunButton(System.Action callback)
+    {
+        int serial = this._showSerial;
+        if (callback != null)
         {
-            this._onCancel();
+            callback();
         }
-        if(closeOnClick)
-        this.ReleaseAndClose();
+        // A Show called from inside the callback opens a new dialog; leave it open with its own
+        // callbacks instead of closing it.
+        if (closeOnClick && serial == this._showSerial)
+        {
+            this.ReleaseAndClose();
+        }
     }
 
     private void OnDestroy()
